When every column has an explicit width and together they need less than the container, the layout still spreads them over the whole container, so the requested widths are lost. Callers should be able to choose to keep those widths and leave the remaining space empty, both for a full layout and when one column's width is modified. Existing calls must keep stretching as they do now.

CalculateColumnsWidth collects the column totals, hands the full containerWidth to CalculateRatio and then hands the same containerWidth to SetWidthForColumns. Nothing in that path lets a caller say that spare space may stay empty. The header comment states the outcome: a scale ratio is derived and the last column takes the space left over. ModifyOneColumnWidth has the same limit, because it lays out the other columns through the same call with whatever otherColumnsContainerWidth holds.

Two columns of 80 and 120 in a container of 300 show it. The required width is 200, so the ratio is probably 300 / 200 = 1.5 and the columns come out at 120 and 180. With stretching turned off I want 80 and 120, with 100 left empty. Likewise, if one column is fixed at 100 in a container of 400 and two others ask for 100 each, the others should now come out at 150 each to fill the 300 that remains. With the option off they stay at 100.

The choice belongs in CalculateColumnsWidth, where the totals and the container width are both at hand. When stretching is off, no column lacks a width and RequiredWidth fits, I set Ratio to 1 and shrink the local containerWidth to RequiredWidth before assigning widths. Setting only the ratio would not be enough, since the last column would still absorb the spare space. Shrinking only the container would probably make the ratio 0 / 0 when every width is zero, so I set the ratio directly. Fractions dropped by flooring still go to the last column: 100.5 and 100.5 become 100 and 101, which adds up to the 201 requested.

The condition is deliberately narrow. If any column has no finite width, that column is the natural place for spare space, so the usual calculation runs. If the columns do not fit, they still have to shrink, and that also goes through CalculateRatio as before. In ModifyOneColumnWidth the option only needs passing on to the inner call. The sum of the other columns' ActualWidth is still taken afterwards, and in the case that keeps widths that sum does not exceed the space they were given.

I add overloads rather than an optional parameter, so the existing signatures stay in place for code already compiled against them. GridControl passes its visible columns and the scroll view width with two arguments, and that form forwards true, which takes the same route as today. The header comment needs a qualification, because the last column no longer always takes the leftover space. Tests should pin 80 and 120 in 300 with both settings, the fixed column case in 400, all-zero widths with stretching off, and a mix with one unsized column, where both settings must agree. A container too small for the columns should also give equal results either way.

@@ -2,7 +2,8 @@
  * Splits a container's width among grid columns and writes each item's ActualWidth.
  * CalculateColumnsWidth first totals what the columns ask for. ColumnsLayoutCalculatorInfo then
  * derives a scale ratio and a share for columns without a finite Width. Finally floored widths are
- * assigned, and the last column takes the space left over. ModifyOneColumnWidth keeps one column
+ * assigned, and the last column takes the space left over, unless the caller asks for sized columns
+ * that fit to keep their widths. ModifyOneColumnWidth keeps one column
  * fixed and lays the rest out in what remains. Every list element must implement
  * ILayoutCalculatorItem for the foreach casts.
  */
@@ -20,11 +21,30 @@
 		/// of 50.
 		/// </summary>
 		public static void CalculateColumnsWidth(IList columns, double containerWidth) {
+			CalculateColumnsWidth(columns, containerWidth, true);
+		}
+		/// <summary>
+		/// When stretchSizedColumns is false, columns that all have a finite Width and fit the
+		/// container keep their widths, and the rest of the container stays empty.
+		/// Example: container 300, columns with Width 80 and 120. They get 120 and 180 when
+		/// stretched, and 80 and 120 otherwise.
+		/// </summary>
+		public static void CalculateColumnsWidth(IList columns, double containerWidth, bool stretchSizedColumns) {
 			ColumnsLayoutCalculatorInfo info = CalculateInfo(columns);
-			info.CalculateRatio(containerWidth);
+			if(!stretchSizedColumns && info.ColumnsWithoutWidthCount == 0 && info.RequiredWidth <= containerWidth) {
+				// The container is narrowed as well, so that the last column takes only the
+				// fractions dropped by rounding and not the empty space.
+				info.Ratio = 1;
+				containerWidth = info.RequiredWidth;
+			} else {
+				info.CalculateRatio(containerWidth);
+			}
 			SetWidthForColumns(columns, info, containerWidth);
 		}
 		public static void ModifyOneColumnWidth(ILayoutCalculatorItem column, IList columns, double containerWidth, bool fixIncorrectWidth) {
+			ModifyOneColumnWidth(column, columns, containerWidth, fixIncorrectWidth, true);
+		}
+		public static void ModifyOneColumnWidth(ILayoutCalculatorItem column, IList columns, double containerWidth, bool fixIncorrectWidth, bool stretchSizedColumns) {
 			// This groups as (fixIncorrectWidth && below MinWidth) || not finite. A NaN or
 			// infinite Width is therefore reset to the sanitized MinWidth even when
 			// fixIncorrectWidth is false.
@@ -40,7 +60,7 @@
 				}
 			}
 			double otherColumnsContainerWidth = containerWidth - currentColumnWidth;
-			CalculateColumnsWidth(otherColumns, otherColumnsContainerWidth);
+			CalculateColumnsWidth(otherColumns, otherColumnsContainerWidth, stretchSizedColumns);
 			double otherColumnsTotalWidth = 0;
 			for(int i = 0; i < otherColumns.Count; i++) {
 				otherColumnsTotalWidth += otherColumns[i].ActualWidth;
